When the same element code occurs several times in a segment, code that needs all of them must compose the numbered lookup keys itself and guess where to stop, because the occurrence count is not kept on the segment. Let internal code ask a filled segment for every occurrence of an element code, standalone or within a given sub-segment, in order, with nothing returned when the code is absent. Existing keys must stay identical.

AddElement builds a key from the optional sub-segment code and the element code, counts it in DCount, then appends the count. Registering X twice under S produces "S-X-1" and "S-X-2" in DicSElements. The count itself lives only in DCount, which is a parameter and not something the segment holds on to. Afterwards the segment holds no count of how many X there are, so a consumer looking them up by key has to know the key format and probe it. Other code in the program does index DicSElements directly with a ready-made key, which works for one known occurrence but not for "all of them".

I want a method, ElementsDeCode, that takes the same two codes as AddElement and returns the matching elements. The numbering starts at 1 and increases by one per registration, so asking for occurrence 1, 2, 3 and stopping at the first missing key gives the full set in registration order. I prefer that to storing a second dictionary of lists: DicSElements already contains the answer, and an extra structure would have to be kept in step with it. Scanning all the keys for a prefix is also possible, but it is easier to get wrong, since "X-1" and "X-Y-1" share a prefix.

The risk with probing is that the format ends up written in two places. So I move it into two small static helpers, CleSansOccurrence for the part that is counted and CleOccurrence for the numbered key, and have AddElement use both. The formatting expressions stay equivalent: an empty sub-segment code still gives just the element code, and DCount is still keyed on the unnumbered form. Code that indexes DicSElements with a key it already has therefore finds the same element as today.

Take a segment where S-X is registered twice and S-Y once. Today, reading DicSElements["S-X-3"] to find the end throws KeyNotFoundException, so a caller has to guard every step. With the new method, ElementsDeCode("S", "X") returns two elements, those under "S-X-1" and "S-X-2", and ElementsDeCode("S", "Y") returns one. ElementsDeCode("", "X") returns an empty list, because a standalone X would be under "X-1", which does not exist here. The lookup uses TryGetValue, so an absent code is an ordinary empty result.

AddElement never looks at the value, so an element registered without one counts as an occurrence too; I say so in the comment rather than filter, because dropping it would shift the positions against the key numbers. The method is internal, like the other lookups it serves. A test should pin the keys for a standalone and a nested element, the order of two occurrences, the empty list for an unknown code, and that a valueless element is included.

@@ -178,16 +178,12 @@
         /// </summary>
         void AddElement(string Code_SousSegment, Element Element, int ISeg, Dictionary<string, int> DCount)
         {
-            string Key = "";
-            if (Code_SousSegment != "")
-                Key = string.Format("{0}-{1}", Code_SousSegment, Element.Code);
-            else
-                Key = string.Format("{0}", Element.Code);
+            string Key = CleSansOccurrence(Code_SousSegment, Element.Code);
             if (DCount.ContainsKey(Key))
                 DCount[Key]++;
             else
                 DCount.Add(Key, 1);
-            Key += string.Format("-{0}", DCount[Key]);
+            Key = CleOccurrence(Key, DCount[Key]);
             DicElements.Add(ISeg, Element);
             DicSElements.Add(Key, Element);
             Element.Segment = this;
@@ -195,6 +191,34 @@
             ISeg++;
         }
         /// <summary>
+        /// Key without its occurrence number: "S-X" inside sub-segment S, "X" when standalone.
+        /// </summary>
+        static string CleSansOccurrence(string Code_SousSegment, string CodeElement)
+        {
+            if (Code_SousSegment != "")
+                return string.Format("{0}-{1}", Code_SousSegment, CodeElement);
+            return string.Format("{0}", CodeElement);
+        }
+        static string CleOccurrence(string Key, int Occurrence)
+        {
+            return string.Format("{0}-{1}", Key, Occurrence);
+        }
+        /// <summary>
+        /// Returns every occurrence of an element code in registration order, elements without a
+        /// value included. Pass "" as sub-segment code for standalone elements. The list is empty
+        /// when the code does not occur.
+        /// </summary>
+        internal List<Element> ElementsDeCode(string Code_SousSegment, string CodeElement)
+        {
+            List<Element> Occurrences = new List<Element>();
+            string Key = CleSansOccurrence(Code_SousSegment, CodeElement);
+            Element Trouve;
+            // Occurrences are numbered from 1 without gaps, so the first missing key ends the list.
+            while (DicSElements.TryGetValue(CleOccurrence(Key, Occurrences.Count + 1), out Trouve))
+                Occurrences.Add(Trouve);
+            return Occurrences;
+        }
+        /// <summary>
         /// Either way this instance is returned; passing false only adds the one-time numbering of
         /// parts.
         /// </summary>
